When work started with RunAsync throws, the caller gets no sign of it: the follow-up runs exactly as it does after success. Let callers optionally receive the exception and react to it in place of the normal follow-up, while existing RunAsync calls keep behaving as they do now.

RunAsync wraps method in a BackgroundWorker's DoWork handler. The worker catches anything thrown there and hands it to RunWorkerCompleted as e.Error. The handler attached here never looks at e.Error; it just calls completedMethod. With a null completedMethod no handler is attached at all, so the exception vanishes entirely. Since delayCallDelegate takes no arguments, the follow-up cannot learn about the failure even if it wants to.

I want a third, optional delegate that takes the exception. Changing delayCallDelegate would break every caller that builds one, and simply skipping completedMethod on failure would alter what two-argument callers get today; some probably rely on the follow-up for cleanup. So the worker code moves into a three-argument RunAsync, and the two-argument form forwards to it with a null error delegate. Wrapping method in a try/catch inside DoWork is the other option, but then the error delegate would run on the background thread, whereas the completed event is raised in the same place as the normal follow-up, which matters for anyone touching controls.

Take a method that throws InvalidOperationException, with a completedMethod that refreshes a list. At present the list is refreshed as if the work had succeeded. With an error delegate supplied, that delegate receives the InvalidOperationException and the refresh does not run. Without one, the refresh still runs as before. If method returns normally, e.Error is null and only completedMethod runs, whether or not an error delegate is given.

The null combinations need care. The handler has to be attached when either delegate is present, so a caller can ask for errors alone; in that case a successful run must not try to call a null completedMethod. With both null, nothing is attached, which keeps what the comment says the one-argument overload depends on. Tests should pin down that exactly one of the two delegates runs per call when both are given, that the error delegate gets the same exception instance, and that a two-argument call still runs its follow-up after a throw.

@@ -14,6 +14,8 @@
     public class Common
     {
         public delegate void delayCallDelegate();
+
+        public delegate void errorCallDelegate(System.Exception error);
 
         /// <summary>
         /// Shared by every caller. It stays null until assigned, and both image lookups then return
@@ -73,18 +75,34 @@
 
         public static void RunAsync(delayCallDelegate method, delayCallDelegate completedMethod)
         {
+            RunAsync(method, completedMethod, null);
+        }
+
+        /// <summary>
+        /// If method throws, errorMethod gets the exception and completedMethod is not called.
+        /// With a null errorMethod, completedMethod is called even after a failure.
+        /// </summary>
+        public static void RunAsync(delayCallDelegate method, delayCallDelegate completedMethod, errorCallDelegate errorMethod)
+        {
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (object sender, DoWorkEventArgs e) =>
             {
                 method();
             };
-            // With a null completedMethod, no handler is attached. The one-argument overload
-            // relies on this.
-            if (completedMethod != null)
+            // With both follow-up delegates null, no handler is attached. The one-argument
+            // overload relies on this.
+            if (completedMethod != null || errorMethod != null)
             {
                 bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                 {
-                    completedMethod();
+                    if (e.Error != null && errorMethod != null)
+                    {
+                        errorMethod(e.Error);
+                    }
+                    else if (completedMethod != null)
+                    {
+                        completedMethod();
+                    }
                 };
             }
             bw.RunWorkerAsync();
